In the Oracle CHAID regression cross tabs, rows whose dependent value is missing still count towards the cell. CaseCount comes out too high, and the Variance figure is scaled by that inflated count, while the mean ignores those rows. For both categorical and continuous predictors, every figure should describe only rows with a dependent value, so that splits are not judged on wrong statistics.

Both regression templates return one row of aggregates per cell: Sum(1) as CaseCount, Avg, VARIANCE times (Sum(1) - 1) as Variance, and Min and Max of the dependent column. The multiplication turns a sample variance back into a sum of squared deviations. That only works if both factors refer to the same rows. Oracle's Avg, VARIANCE, Min and Max skip nulls, but Sum(1) counts every row that passes the where clause, and neither where clause mentions the dependent column in the template's own text.

Take a cell whose dependent values are 2, 4 and null. The mean is 3 and VARIANCE is 2, computed over two values. Today CaseCount is 3 and Variance is 2 * (3 - 1) = 4, although the squared deviations add up to 2. With the null row kept out, CaseCount is 2 and Variance is 2 * (2 - 1) = 2. A cell holding 7 and two nulls already gets Variance 0, because VARIANCE of one value is 0, but its CaseCount is 3 today and becomes 1.

I could count the dependent column instead of summing ones, in both CaseCount and the multiplier. That has a side effect: a cell with no rows would report 0 where Sum(1) gives null, and whatever reads the result probably relies on the present form. Restricting the rows in the where clause leaves the select list alone and makes all the aggregates agree by construction. Mean, Minimum and Maximum keep their values, since they never saw the nulls.

In the categorical template the new condition joins the level comparison inside the existing parentheses, so the trailing {6} attaches as before. In the continuous template the predictor condition arrives whole as {7}. I give it its own parentheses, because an OR at its top level would otherwise let null rows back in, and I close the combined condition before {6}. The placeholders and their numbering stay the same, as do the result columns, so the format calls need no change. The tree base class that constructs this query object is unaffected as well.

One visible shift is a cell where every dependent value is null. Today it reports a positive CaseCount with a null mean; afterwards it looks like a cell with no rows, with CaseCount null too. I think that is right, since such a cell says nothing about the dependent, but it still has to be checked that the reader treats it as empty. If {6} or the source in {5} already filters these rows in some cases, the extra condition is merely redundant. Tests should pin the 2, 4, null cell for both templates, a cell without nulls whose figures do not move, an all-null cell, and a continuous condition containing an OR.

@@ -61,12 +61,13 @@
             get
             {
                 // VARIANCE is the sample variance and gives 0 for a single row, so such a cell's
-                // Variance is 0.
+                // Variance is 0. Sum(1) counts rows while VARIANCE and Avg skip nulls, so rows
+                // without a dependent value are left out to keep all of them on the same rows.
                 return "SELECT {0} as NodeId, '{1}' as Var1, '{2}' as Var2, '{4}' as Var2_Level, " +
                 "{7} as Var2_Type, Sum(1) as CaseCount, Avg(\"{1}\") as Mean, VARIANCE(\"{1}\") * (Sum(1) - 1) as Variance, Min(\"{1}\") as Minimum, Max(\"{1}\") as Maximum " +
                 "FROM {5} " +
                 "where  " +
-                "(\"{2}\"='{4}') {6}";
+                "(\"{2}\"='{4}' AND \"{1}\" is not null) {6}";
             }
         }
 
@@ -74,11 +75,13 @@
         {
             get
             {
+                // Rows without a dependent value are left out here too, so that Sum(1) counts the
+                // rows VARIANCE and Avg use. {7} has its own parentheses in case it holds an OR.
                 return "SELECT {0} as NodeId, '{1}' as Var1, '{2}' as Var2, '{4}' as Var2_Level, " +
                 "{8} as Var2_Type, Sum(1) as CaseCount, Avg(\"{1}\") as Mean, VARIANCE(\"{1}\") * (Sum(1) - 1) as Variance, Min(\"{1}\") as Minimum, Max(\"{1}\") as Maximum " +
                 "FROM {5} " +
                 "where  " +
-                "{7} " +
+                "(\"{1}\" is not null AND ({7})) " +
                 "{6}";
             }
         }
